PartPackages answers ID lookups correctly only for packages that arrive through Add. A package that is removed or cleared is still found by its ID, and adding that ID again fails. Packages that are inserted, added in bulk or assigned by position cannot be found by ID at all. Every one of these ways of changing the collection should keep ID lookups true. It should also be possible to remove a package by its ID through RemoveByKey. A duplicate ID should be refused with ArgumentException however it arrives, including through Add, and a refused call should leave the collection unchanged.

PartPackages is a List<PartPackage> with a private dictionary, m_packages, beside it. The list holds the order and the dictionary answers questions by ID, so the class is only right while the two agree. Today the only member that writes to both is Add. Everything else that changes the contents comes straight from List<PartPackage>, which knows nothing of the dictionary. The class summary says as much when it warns that Insert and AddRange skip it.

Removal is the worse half, because the summary does not mention it. Take a collection holding packages 300 and 301, and call Remove with package 300. The inherited method takes it out of the list and Count becomes 1, but m_packages still has the entry, so ContainsKey(300) returns true. If I then add a fresh package 300, base.Add runs first and Count goes to 2, after which the dictionary throws ArgumentException. The caller sees a failure, yet the new package sits in the list while the dictionary still points to the old one.

That example shows a second weakness, in Add itself. Because the list is written before the dictionary, any duplicate leaves an extra element behind. This matters more once removal is supported, since two elements with one ID make it unclear which of them a removal should drop from the dictionary. Writing the dictionary first solves it: the same ArgumentException comes out, but before the list is touched. A null package still ends in a NullReferenceException from package.ID, only now without leaving a null in the list.

The cleanest design on paper is to derive from Collection<PartPackage>, whose overridable hooks catch every change. I reject it because the base class is public. Any code that passes a PartPackages where a List<PartPackage> is expected, or calls a list-only method on it, would stop compiling. Dropping the dictionary and searching the list on every lookup would also keep the answers true, but it gives up the fast lookup the class is built around.

So I follow the pattern Add already sets, and hide the inherited members that change the contents with versions that maintain both sides. The set is Insert, InsertRange, AddRange, the indexer, Remove, RemoveAt, RemoveRange, RemoveAll and Clear. Sort and Reverse only change the order, which the dictionary does not record, so they can stay inherited. The known limit of hiding remains: a call through a List<PartPackage> or interface reference still reaches the base method and changes the list only. The summary has to keep saying so, in wording that covers all the members.

For bulk additions I want all or nothing. InsertRange first copies the incoming sequence, so a lazy source is enumerated once and a null sequence still gives ArgumentNullException. It then builds a merged copy of the dictionary, and only when every ID has gone in does it insert into the list and adopt the copy. A bad index is still caught by base.InsertRange, which happens before m_packages is replaced. AddRange is then just an insertion at Count.

With packages 300 and 301 present, consider AddRange with new packages 301 and 302. Under the present code the call succeeds, Count becomes 4, and ContainsKey(302) is false although 302 is in the list. With the new code the merge throws ArgumentException at 301, Count stays 2, and 302 is in neither place. If the range holds only 302, Count becomes 3 and ContainsKey(302) is true. Refusing the duplicate is a visible change, but it is the rule Add already enforces, and a key lookup cannot represent two packages under one ID.

Insert needs a little care about order. If the dictionary is written first and the index then proves invalid, the entry would be left without a list element. I therefore check the index up front and throw ArgumentOutOfRangeException, the same type the list itself uses, before either side changes.

The indexer has two cases on assignment. When the new package has the same ID as the one it replaces, the dictionary entry is simply pointed at the new object. When the IDs differ, the new ID is added first, so a clash with another element throws while everything is still as it was, and only then is the old entry dropped. Reading by position is unchanged, and the integer there remains a position and never an ID. Assigning null, which the list accepts today, now fails just as Add does with null.

Single removals go through RemoveAt, with Remove finding the position by IndexOf first. That way the element that actually leaves the list is the one whose entry is dropped, whatever equality the package type uses. A small private helper does the dropping. It ignores null and removes the entry only if it refers to that very object, so taking out a stray element that entered through a List<PartPackage> reference cannot hide the properly registered one.

RemoveRange takes the affected elements with GetRange, which validates its arguments before anything changes. RemoveAll could look for matches first and then remove them, but that would run the caller's predicate twice per element, and a predicate with state could answer differently the second time. I wrap it instead and record the hits as the base method goes. The wrapper is never null, so a null predicate has to be rejected explicitly with ArgumentNullException to keep that behaviour.

RemoveByKey is the natural partner of the ID lookups. Without it a caller has to fetch the package and hand it back to Remove. It returns false for an unknown ID instead of throwing, in line with the bool that Remove gives. It also drops the dictionary entry by the requested key directly, so it clears a stale entry even if the package has already left the list through a base reference; the result is false in that case, as nothing left the list.

Existing use should be unaffected. The data service creates a PartPackages, checks ContainsKey before constructing a package in at least one place, and then calls Add, and for distinct IDs Add ends with the same contents as before. One thing I leave alone is a package whose ID changes after it has been added. Whether Item allows that still has to be checked, but Add has the same exposure today and it is a separate question.

Tests should pin the agreement between the two sides after each operation: Count, ContainsKey and GetByKey together. The most valuable cases are removing 300 and adding a new 300, clearing and refilling, a range with a duplicate in the middle leaving Count and lookups untouched, and a duplicate Add leaving Count as it was. For the indexer I would cover the same ID, a new ID, and an ID held by another element. RemoveAll deserves a predicate that counts its calls, to prove it runs once per element.

@@ -4,7 +4,7 @@
  * in the name and description when Name is empty, then collects the associated parts other than
  * the main part. Measurement sets require a model revision first, and are cached until the
  * revision is replaced by null or by one with a different ID. PartPackages keeps a list and an ID
- * dictionary in step through its own Add.
+ * dictionary in step through its own versions of the List members that change the contents.
  */
 using System;
 using System.Globalization;
@@ -271,19 +271,47 @@
   }
 
   /// <summary>
-  /// Lookups use the dictionary, so packages must be added through this Add; because it hides
-  /// rather than overrides, Add called through a List&lt;PartPackage&gt; reference, Insert or
-  /// AddRange skip the dictionary.
+  /// Lookups use the dictionary, so every member that adds, replaces or removes packages is
+  /// declared again here to maintain it. Because these hide rather than override, calls made
+  /// through a List&lt;PartPackage&gt; or interface reference still skip the dictionary.
   /// </summary>
   public class PartPackages : List<PartPackage>
   {
     #region * member variables *
+    // The packages of the list by ID; each ID can occur only once.
     private Dictionary<int, PartPackage> m_packages = new Dictionary<int, PartPackage>();
     #endregion
 
     #region * constructors *
 
     public PartPackages() { }
+
+    #endregion
+
+    #region * public properties *
+
+    /// <summary>
+    /// Access by position, not by ID. Assigning an ID held by another element throws
+    /// ArgumentException and changes nothing.
+    /// </summary>
+    public new PartPackage this[int index]
+    {
+      get { return base[index]; }
+      set
+      {
+        PartPackage previous = base[index];
+        if (previous != null && previous.ID == value.ID)
+        {
+          m_packages[value.ID] = value;
+        }
+        else
+        {
+          m_packages.Add(value.ID, value);
+          Unregister(previous);
+        }
+        base[index] = value;
+      }
+    }
 
     #endregion
 
@@ -296,9 +324,38 @@
     /// <param name="package"></param>
     public new void Add(PartPackage package)
     {
+      // A duplicate ID makes the dictionary throw ArgumentException before the list is touched.
+      m_packages.Add(package.ID, package);
       base.Add(package);
-      // A duplicate ID makes the dictionary throw ArgumentException.
+    }
+
+    public new void Insert(int index, PartPackage package)
+    {
+      // Checked first so that a bad index leaves no entry in the dictionary.
+      if (index < 0 || index > Count) { throw new ArgumentOutOfRangeException("index"); }
+
       m_packages.Add(package.ID, package);
+      base.Insert(index, package);
+    }
+
+    public new void AddRange(IEnumerable<PartPackage> collection)
+    {
+      InsertRange(Count, collection);
+    }
+
+    /// <summary>
+    /// Inserts all packages or, when any ID is a duplicate, throws ArgumentException and inserts none.
+    /// </summary>
+    public new void InsertRange(int index, IEnumerable<PartPackage> collection)
+    {
+      List<PartPackage> added = new List<PartPackage>(collection);
+      Dictionary<int, PartPackage> merged = new Dictionary<int, PartPackage>(m_packages);
+      foreach (PartPackage package in added)
+      {
+        merged.Add(package.ID, package);
+      }
+      base.InsertRange(index, added);
+      m_packages = merged;
     }
     
     /// <summary>
@@ -314,6 +371,75 @@
     
     public bool ContainsKey(int ID) { return m_packages.ContainsKey(ID); }
 
+    /// <summary>
+    /// Returns false when no package with this ID was in the list.
+    /// </summary>
+    public bool RemoveByKey(int ID)
+    {
+      PartPackage package = null;
+      if (!m_packages.TryGetValue(ID, out package)) { return false; }
+
+      m_packages.Remove(ID);
+      return base.Remove(package);
+    }
+
+    public new bool Remove(PartPackage package)
+    {
+      int index = IndexOf(package);
+      if (index < 0) { return false; }
+
+      RemoveAt(index);
+      return true;
+    }
+
+    public new void RemoveAt(int index)
+    {
+      PartPackage package = base[index];
+      base.RemoveAt(index);
+      Unregister(package);
+    }
+
+    public new void RemoveRange(int index, int count)
+    {
+      List<PartPackage> removed = GetRange(index, count);
+      base.RemoveRange(index, count);
+      removed.ForEach(Unregister);
+    }
+
+    public new int RemoveAll(Predicate<PartPackage> match)
+    {
+      if (match == null) { throw new ArgumentNullException("match"); }
+
+      // Matches are recorded on the way, so that the predicate runs only once per package.
+      List<PartPackage> removed = new List<PartPackage>();
+      int count = base.RemoveAll(delegate(PartPackage package)
+      {
+        bool isMatch = match(package);
+        if (isMatch) { removed.Add(package); }
+        return isMatch;
+      });
+      removed.ForEach(Unregister);
+      return count;
+    }
+
+    public new void Clear()
+    {
+      base.Clear();
+      m_packages.Clear();
+    }
+
+    /// <summary>
+    /// Drops the dictionary entry only if it refers to this very object.
+    /// </summary>
+    private void Unregister(PartPackage package)
+    {
+      PartPackage stored = null;
+      if (package != null && m_packages.TryGetValue(package.ID, out stored) && object.ReferenceEquals(stored, package))
+      {
+        m_packages.Remove(package.ID);
+      }
+    }
+
     #endregion
   }
 }
